Building the scheme catalogue stops at the first bad preset, so anyone adding a collection with several mistakes has to fix and rerun once per mistake. Other mistakes are not noticed at all. A repeated key leaves a preset listed but unreachable, a style registered twice loses its first variant list, and a missing fall-back scheme surfaces later as a null from Default(). Construction should fail once, naming every such problem across all collections. It should stay an InvalidOperationException, and a single problem should keep its own text as the whole message. A sound catalogue must behave as it does today.

The constructor calls RegisterCollection six times, and each call walks its styles and throws from inside the innermost loop as soon as a definition fails one of two checks. The first compares the definition's own Collection and Style with the place it is registered under, and the second asks SkinFidelity whether the base skin may be a base coat. Both messages are good, but only one can ever be seen per run.

That matters because presets arrive in batches. A new style is probably made by copying an existing one and changing names, colours and skins, and the same slip then repeats across its variants. With a throw on the first failure, three wrong base skins take three runs to discover, although the loop has everything it needs to find them all in one pass.

The second weakness is what the loop does not check. After the two tests it adds the variant name to the style's list, assigns the definition into _byKey with the indexer, and appends it to _all. The indexer overwrites, so a repeated key quietly replaces the earlier definition in the dictionary while the other two structures keep both. The present comment there says as much.

Take two definitions under StarWars/Rebellion that both have the variant RedSquadron, and assume Key() gives the collection/style/variant form, which the existing lookups of every listed variant suggest. Today the variant list contains RedSquadron twice, All() contains both definitions, and TryGet returns only the second. The first is counted and listed, but no name reaches it. Comparing All().Count with the number of listed variants does not expose this, because both sides count the repeat.

The same silence applies one level up. If a collection registers the same style label twice, the style list receives the label twice, while the variant list stored under the combined name is replaced by the second one. The first registration's variants are then still in _all but missing from the list for that style. The comparer ignores case, so labels that differ only in case collide as well.

The third gap is Default(). It discards the result of TryGet and returns the out value with a null-forgiving operator, so if Classic ever stops registering the Rudimentary style's Default variant, a method declared to return a SchemeDefinition returns null. The failure would then show up wherever that null is first used, far from the registration that caused it. The catalogue is fully known at construction, so that is the place to find out.

My approach is to separate noticing a problem from failing on it. The constructor owns a local list of messages and passes it to every RegisterCollection call; registration adds to the list instead of throwing; and when all six collections are done the constructor checks for the fall-back scheme and throws once if the list is not empty. I prefer a local list to a field because the messages have no meaning once construction is over, and a successfully built library should not carry an empty leftover.

I consider catching the exception around each RegisterCollection call and joining the messages, since that leaves the loop alone. It gives at most one problem per collection, though, which is exactly wrong for a batch of mistakes inside one style. Making the loop skip a repeat, or keep the first definition, is also possible, but it hides an authoring mistake behind a rule nobody would know about. A repeat has no good meaning here, so refusing it is clearer.

A definition with problems still goes into the variant list, _byKey and _all. That looks odd at first, but leaving it out would lose information: if the first of two definitions with the same key has a bad skin and is skipped, the second no longer looks like a repeat, and the clash appears only on the next run. Indexing it also keeps the fall-back check honest, because a fall-back that is registered with a bad skin is reported for its skin and not also as missing. Nothing faulty escapes, since any noted problem makes the constructor throw.

One definition can fail several checks, and I want all of them reported, so the checks become independent statements in their own method. A misfiled copy whose key matches a real scheme therefore yields two messages, one for the wrong place and one for the repeated key. Both are true and both point at the same fix. A style registered twice with the same delegate is noisier, with one message for the style and one per repeated scheme, but I accept that over skipping the second registration and missing a fault inside it.

The exception type stays InvalidOperationException, and the two existing texts stay word for word. When exactly one problem is noted, its text is the entire message, so a single misfiled scheme reads just as it does now. With two bad base skins, today's message names only the first; afterwards the message opens with "The scheme library has 2 problems:" and gives each on its own line in registration order. An exception thrown by a style's own delegate still propagates at once, since there is no definition list to go on with.

For a sound catalogue the results do not move. The collections are registered in the same order with the same labels, each delegate still fills a fresh list, and the variants, dictionary entries and flat list are filled in the same sequence. Default() asks for the same scheme as before; the only change is that the collection and variant names are shared with the constructor's check, so the two cannot drift apart. The signatures that callers use are untouched.

The one real risk is that an existing preset already repeats a key without anyone noticing, because such a catalogue builds today and would stop building. I think that is the right outcome, but it has to be checked against the registered collections before this goes in. The existing tests build the library, so a clash would show there straight away, with the offending key in the message.

A test can pin the sound case most directly: the keys from All() are distinct ignoring case, every listed variant is found by TryGet, and Default() returns the same instance as a lookup of Classic, the Rudimentary style and Default. The failing paths are harder to reach, because the collections are fixed inside the constructor and registration is private. I do not open a second constructor just for that; the comments that describe the first-failure and overwriting behaviour do need to change with the code.

@@ -4,8 +4,9 @@
  * walked in order. Each registration's delegate fills a fresh list of SchemeDefinitions, which are
  * validated and then indexed into per-collection style lists, per-style variant lists, a flat list
  * and a key dictionary. All lookups ignore case. Unknown or null names return empty arrays or
- * false instead of throwing, while a failed validation throws from the constructor, so no partly
- * built library is returned.
+ * false instead of throwing. Faulty or repeated registrations and a missing fall-back scheme are
+ * noted while the library is built, and the constructor then throws once with the full list, so no
+ * partly built library is returned.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The label that each definition's own Style is checked against, ignoring case; it is also the
-    /// style name stored in the catalogue.
+    /// style name stored in the catalogue. Two registrations in one collection may not share a
+    /// label, ignoring case.
     /// </summary>
     public readonly string Style;
     /// <summary>
@@ -39,6 +41,13 @@
 public sealed class SchemeLibrary : ISchemeLibrary
 {
     /// <summary>
+    /// Collection and variant of the fall-back scheme, whose style is RudimentarySchemes.Style. The
+    /// constructor checks that it is registered, and Default() returns it.
+    /// </summary>
+    private const string FallbackCollection = "Classic";
+    private const string FallbackVariant = "Default";
+
+    /// <summary>
     /// Collection names in registration order, with Classic first. Collections() returns this list
     /// itself.
     /// </summary>
@@ -60,37 +69,55 @@
     private readonly Dictionary<string, SchemeDefinition> _byKey =
         new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Every definition in registration order. Unlike _byKey, a repeated key leaves both entries
-    /// here.
+    /// Every definition in registration order. Repeated keys are refused, so this holds exactly the
+    /// definitions that _byKey does.
     /// </summary>
     private readonly List<SchemeDefinition> _all = new();
 
-    /// <summary>Builds the library with every collection registered.</summary>
+    /// <summary>
+    /// Builds the library with every collection registered. If anything is
+    /// wrong with the registrations, throws a single
+    /// <see cref="System.InvalidOperationException"/> that names every problem.
+    /// </summary>
     public SchemeLibrary()
     {
+        // Registration only notes what is wrong, so that one run shows every mistake.
+        var problems = new List<string>();
+
         // The call order fixes the order of Collections(). The first argument is the lookup name
         // and the second is the display label returned by CollectionLabel.
         RegisterCollection("Classic", "Classic",
-            ClassicCollection.Styles());
+            ClassicCollection.Styles(), problems);
         RegisterCollection("Expanse", "The Expanse",
-            Expanse.ExpanseCollection.Styles());
+            Expanse.ExpanseCollection.Styles(), problems);
         RegisterCollection("StarWars", "Star Wars",
-            StarWars.StarWarsCollection.Styles());
+            StarWars.StarWarsCollection.Styles(), problems);
         RegisterCollection("StarTrek", "Star Trek",
-            StarTrek.StarTrekCollection.Styles());
+            StarTrek.StarTrekCollection.Styles(), problems);
         RegisterCollection("Warhammer", "Warhammer 40,000",
-            Warhammer.WarhammerCollection.Styles());
+            Warhammer.WarhammerCollection.Styles(), problems);
         RegisterCollection("Stargate", "Stargate",
-            Stargate.StargateCollection.Styles());
-    }
-
-    /// <summary>
-    /// Registers one collection's styles, checking that every definition's
-    /// own Collection/Style match where it was registered and that every
-    /// base skin passes <see cref="SkinFidelity"/>.
+            Stargate.StargateCollection.Styles(), problems);
+
+        if (!TryGet(FallbackCollection, RudimentarySchemes.Style, FallbackVariant, out _))
+        {
+            problems.Add(
+                $"No scheme is registered as the fall-back '{FallbackCollection}/{RudimentarySchemes.Style}/{FallbackVariant}'.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw InvalidLibrary(problems);
+        }
+    }
+
+    /// <summary>
+    /// Registers one collection's styles in order, adding a message to
+    /// <paramref name="problems"/> for each thing that is wrong with them.
     /// </summary>
     private void RegisterCollection(string collection, string label,
-                                     StyleRegistration[] styles)
+                                     StyleRegistration[] styles,
+                                     List<string> problems)
     {
         _collections.Add(collection);
         _collectionLabels[collection] = label;
@@ -101,6 +128,12 @@
         foreach (var reg in styles)
         {
             string style = reg.Style;
+            string path = collection + "/" + style;
+            if (_variantsByCollectionStyle.ContainsKey(path))
+            {
+                problems.Add($"Style '{path}' is registered more than once.");
+            }
+
             styleList.Add(style);
 
             // A fresh list per style means each delegate sees only its own output, so the checks
@@ -109,34 +142,63 @@
             reg.Register(defs);
 
             var variants = new List<string>(defs.Count);
-            _variantsByCollectionStyle[collection + "/" + style] = variants;
+            _variantsByCollectionStyle[path] = variants;
 
             foreach (var def in defs)
             {
-                // Both checks run before the definition is indexed, but earlier definitions of the
-                // same style are already in the maps. Since this runs only from the constructor,
-                // the exception stops the whole library from being built.
-                if (!string.Equals(def.Collection, collection, System.StringComparison.OrdinalIgnoreCase) ||
-                    !string.Equals(def.Style, style, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new System.InvalidOperationException(
-                        $"Scheme '{def.Key()}' is registered under '{collection}/{style}' but its own Collection/Style is '{def.Collection}/{def.Style}'.");
-                }
-
-                // Only the base skin is checked here; skins used by individual layers are not.
-                if (!SkinFidelity.CanBeBaseCoat(def.BaseSkin))
-                {
-                    throw new System.InvalidOperationException(
-                        $"Scheme '{def.Key()}' uses base skin '{def.BaseSkin}', which overrides the colour mask on most of its surface ({SkinFidelity.ResidualChroma(def.BaseSkin).ToString("F3")} residual chroma). Use it as an accent layer instead.");
-                }
-
+                CheckDefinition(def, collection, style, problems);
+
+                // A faulty definition is indexed too, so that a later repeat of its key is still
+                // noticed. The constructor throws if any problem was noted, so it never gets out.
                 variants.Add(def.Variant);
-                // A second definition with the same key replaces the first in this dictionary,
-                // while both stay in the variant list and in _all.
                 _byKey[def.Key()] = def;
                 _all.Add(def);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one definition before it is indexed: its own Collection/Style
+    /// must match where it is registered, its base skin must pass
+    /// <see cref="SkinFidelity"/>, and its key must not be taken. The checks
+    /// are independent, so one definition can add several messages.
+    /// </summary>
+    private void CheckDefinition(SchemeDefinition def, string collection, string style,
+                                 List<string> problems)
+    {
+        if (!string.Equals(def.Collection, collection, System.StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(def.Style, style, System.StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(
+                $"Scheme '{def.Key()}' is registered under '{collection}/{style}' but its own Collection/Style is '{def.Collection}/{def.Style}'.");
+        }
+
+        // Only the base skin is checked here; skins used by individual layers are not.
+        if (!SkinFidelity.CanBeBaseCoat(def.BaseSkin))
+        {
+            problems.Add(
+                $"Scheme '{def.Key()}' uses base skin '{def.BaseSkin}', which overrides the colour mask on most of its surface ({SkinFidelity.ResidualChroma(def.BaseSkin).ToString("F3")} residual chroma). Use it as an accent layer instead.");
+        }
+
+        if (_byKey.ContainsKey(def.Key()))
+        {
+            problems.Add(
+                $"Scheme '{def.Key()}' is registered again under '{collection}/{style}'; each key may be used only once, ignoring case.");
+        }
+    }
+
+    /// <summary>Turns the noted problems, of which there is at least one, into one exception.</summary>
+    private static System.InvalidOperationException InvalidLibrary(List<string> problems)
+    {
+        // A lone problem is the whole message; several are listed one per line.
+        if (problems.Count == 1)
+        {
+            return new System.InvalidOperationException(problems[0]);
+        }
+
+        string separator = System.Environment.NewLine + "- ";
+        return new System.InvalidOperationException(
+            $"The scheme library has {problems.Count} problems:" + separator + string.Join(separator, problems));
     }
 
     public IList<string> Collections() => _collections;
@@ -187,10 +249,9 @@
     /// <summary>The fall-back scheme if none can be chosen.</summary>
     public SchemeDefinition Default()
     {
-        // The TryGet result is discarded. This relies on the Classic collection registering
-        // Rudimentary/Default; otherwise scheme stays null and is returned as null despite the
-        // null-forgiving operator.
-        TryGet("Classic", RudimentarySchemes.Style, "Default", out var scheme);
+        // The constructor has already made sure that this scheme is registered, so the TryGet
+        // result can be discarded and scheme is never null here.
+        TryGet(FallbackCollection, RudimentarySchemes.Style, FallbackVariant, out var scheme);
         return scheme!;
     }
 }
